The query tests only look closely at the neighbouring lines of one result: the single hit for "llegamos". For every other query they check just line and position, so a result could carry the wrong text lines or the wrong file path and nothing would catch it. They also always search a folder with one transcription, or one plus an untagged text. Nobody checks that a folder with several tagged transcriptions gives each file its own complete, correctly attributed results. The suite should pin down both behaviours, because they are what the CONSULTAR TRANSCRIPCIONES screen shows to the user.

Each result of `Consultas().consulta` is a six-element string array. Positions 0 to 2 hold the previous, matching and following lines of the transcription, each ending in "\r\n". Position 3 is the path of the XML file, position 4 the line number and position 5 the word position. The first test is the only one that checks the whole array. For "llegamos" at line 2 it expects `lineas[0]`, `lineas[1]` and `lineas[2]` from the .doc file, then the path, "2" and "4". Most other queries go through `Buscar`, which keeps only `r[4] + ":" + r[5]`, so the text and the path of those results are never looked at.

That leaves a real gap. The pause hits at 2:3, 2:6 and 4:3 could come back with the lines of some other line number and all assertions would still pass. The same holds for the two-word hit at 2:10 with espacio 2 and the "@R @R" hits. The "llegamos" case fixes the mapping only at line 2: line n of the XML is `lineas[n - 1]` of the source text. I want that same rule checked for every result of several kinds of query.

I plan a theory over the queries the file already exercises, each with the espacio it already uses: "\\Pausa" with 1, "muy bien" with 1, "comimos casa" with 2 and "@R @R" with 4. Every one has known non-empty results. For each result it asserts six elements and the path `carpeta.Value + "/texto_prueba.xml"`. It asserts that element 1 equals `lineas[numero - 1] + "\r\n"`. Element 0 is the line before, checked when `numero > 1`. Element 2 is the line after, checked when `numero < lineas.Length`. I guard the edges rather than assert what happens at the first or last line, because nothing in this file says what the query returns there, and I do not want to invent it. Take the hit 4:3 for "\\Pausa" as an example. Today only "4:3" is checked. With the new test it must also carry `lineas[2]`, `lineas[3]` and, if the text is longer, `lineas[4]`, each followed by "\r\n".

Both the first test and the new theory need the source lines, so I pull the `File.ReadAllLines` call into a small static `Lineas()` helper next to `Buscar`. The first test then uses it without any change to what it asserts. The lazy `carpeta` initializer keeps its own read, because it runs inside the lambda on first use of `carpeta.Value` and has nothing to share.

The second gap is several transcriptions in one folder. `Cada_clase_de_termino_busca_lo_suyo` copies the tagged XML into a fresh corpus beside an untagged text. That covers one tagged file only. The screen is meant to search a whole folder of transcriptions. So the new fact copies the same tagged XML twice into a `Corpus.CarpetaNueva()` folder, as texto_prueba.xml and copia.xml. It then runs "\\Pausa" over `corpus + "xml"`.

Two identical files should give six results. Filtering by `r[3]` per file should give exactly "2:3", "2:6", "4:3" for each, in that order. The order of results within a file is already fixed by `Buscar("\\Pausa")` on the single file, and `Where` keeps it. I deliberately do not assert which file comes first. That probably depends on how the folder is enumerated, and the file gives no reason to pin it. Then I check that the neighbouring lines of the copy's results equal those of the original's, so one file's text cannot leak into another's hits. A "zapato" query over the same folder must still be empty, just as it is on a single file.

The path format I compare against is the one the existing untagged-text test already asserts, `corpus + "xml/texto_prueba.xml"`. That keeps both tests in step. I leave `max` out of the multi-file test. Whether the limit counts per file or over the whole folder is not settled by anything here, and guessing would add a check with no basis.

Nothing existing is loosened. Every current assertion stays as it is, the first test only reads its lines through the helper, and `Buscar` keeps its signature. The additions need `Xunit`'s `Theory` and `InlineData` and `System.Linq`, which the file already imports. `int.Parse` on the line number is safe because element 4 is already compared with numeric strings such as "2".

@@ -24,12 +24,17 @@
             return new Consultas().consulta(consulta, espacio, max, carpeta.Value).Select(r => r[4] + ":" + r[5]).ToArray();
         }
 
+        static string[] Lineas()
+        {
+            return File.ReadAllLines(Corpus.Presentacion + "textos/texto_prueba.doc");
+        }
+
         [Fact]
         public void Una_palabra_se_encuentra_con_sus_lineas_vecinas()
         {
             string[] encontrada = new Consultas().consulta("llegamos", 1, 0, carpeta.Value).Single();
 
-            string[] lineas = File.ReadAllLines(Corpus.Presentacion + "textos/texto_prueba.doc");
+            string[] lineas = Lineas();
             Assert.Equal(new[] { lineas[0] + "\r\n", lineas[1] + "\r\n", lineas[2] + "\r\n", carpeta.Value + "/texto_prueba.xml", "2", "4" }, encontrada);
         }
 
@@ -59,6 +64,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("\\Pausa", 1)]
+        [InlineData("muy bien", 1)]
+        [InlineData("comimos casa", 2)]
+        [InlineData("@R @R", 4)]
+        public void Cada_resultado_trae_su_linea_entre_sus_vecinas(string consulta, int espacio)
+        {
+            string[] lineas = Lineas();
+            string[][] resultados = new Consultas().consulta(consulta, espacio, 0, carpeta.Value).ToArray();
+            Assert.NotEmpty(resultados);
+            foreach (string[] resultado in resultados)
+            {
+                Assert.Equal(6, resultado.Length);
+                Assert.Equal(carpeta.Value + "/texto_prueba.xml", resultado[3]);
+                int numero = int.Parse(resultado[4]);
+                Assert.Equal(lineas[numero - 1] + "\r\n", resultado[1]);
+                if (numero > 1)
+                    Assert.Equal(lineas[numero - 2] + "\r\n", resultado[0]);
+                if (numero < lineas.Length)
+                    Assert.Equal(lineas[numero] + "\r\n", resultado[2]);
+            }
+        }
+
         [Fact]
         public void Espacio_acerca_los_terminos_y_max_limita_los_resultados()
         {
@@ -69,5 +97,23 @@
             Assert.Equal(new[] { "2:2", "2:5", "4:5" }, Buscar("@R @R", 4));
             Assert.Equal(new[] { "2:3" }, Buscar("\\Pausa", 1, 1));
         }
+
+        [Fact]
+        public void Cada_texto_de_la_carpeta_da_sus_propios_resultados()
+        {
+            string corpus = Corpus.CarpetaNueva();
+            File.Copy(carpeta.Value + "/texto_prueba.xml", corpus + "xml/texto_prueba.xml");
+            File.Copy(carpeta.Value + "/texto_prueba.xml", corpus + "xml/copia.xml");
+
+            string[][] pausas = new Consultas().consulta("\\Pausa", 1, 0, corpus + "xml").ToArray();
+            Assert.Equal(6, pausas.Length);
+            string[][] original = pausas.Where(r => r[3] == corpus + "xml/texto_prueba.xml").ToArray();
+            string[][] copia = pausas.Where(r => r[3] == corpus + "xml/copia.xml").ToArray();
+            Assert.Equal(new[] { "2:3", "2:6", "4:3" }, original.Select(r => r[4] + ":" + r[5]).ToArray());
+            Assert.Equal(new[] { "2:3", "2:6", "4:3" }, copia.Select(r => r[4] + ":" + r[5]).ToArray());
+            Assert.Equal(original.Select(r => r[0] + r[1] + r[2]).ToArray(), copia.Select(r => r[0] + r[1] + r[2]).ToArray());
+
+            Assert.Empty(new Consultas().consulta("zapato", 1, 0, corpus + "xml"));
+        }
     }
 }
